The player's downward velocity never stops building up. Gravity is subtracted from it every frame, even while the player is standing on the platform, and nothing ever resets it. After a few seconds of running, the player is already carrying a very large fall speed.

As a result, steering off the edge drops the player almost instantly. The drop is faster the longer the run has lasted, instead of being a fall that starts from rest.

Fix this so the vertical velocity only accumulates while the player is actually airborne. Every run, short or long, should then fall the same way after leaving the platform.

Right now `moveDirection` is only ever touched in its y component. `movePlayer` subtracts `gravity * Time.deltaTime` from it every frame and then passes `moveDirection * Time.deltaTime` to `controller.Move`. The field's own doc comment admits that this class never resets it. While the character stands on the platform, the platform collision stops the controller from actually going down. The number in `moveDirection.y`, however, keeps shrinking the whole time.

The result is a hidden velocity that grows with run time. Gravity is set to 20 in the scene setup, so at 60 frames per second each frame takes off roughly 0.33. After ten seconds on the platform, `moveDirection.y` is around -200. Each `Move` call then tries to push the player about 3.3 units down per frame.

Nothing shows this while the platform holds the player up. Once `detectIfPlayerOffPlatform` flags `playerFell` and the player leaves the platform, that stored speed is applied at once. The player falls from the first frame at whatever speed the run has built up. It is not a fall that begins near zero and accelerates.

So the fall depends on how long the player survived, which is not intended. The code clearly intends a gradual fall. Update even adds extra gravity below y -2 so the drop speeds up later, and that only makes sense if the fall starts slow.

The cause is that nothing notices the player being on the ground. `CharacterController.isGrounded` reports whether the controller touched ground during its last move. In `movePlayer` the last move before the gravity line is the `SimpleMove` call at the top of the method. So by the time gravity is applied, `isGrounded` tells me whether the player is currently standing on the platform.

When that is true, I clamp `moveDirection.y` to a small fixed downward value instead of letting it keep growing. I keep it slightly negative, -1, rather than zero. That way the following `Move` still presses the controller onto the platform and `isGrounded` stays true on the next frame. Otherwise it could flicker between grounded and airborne. I give that value a named constant next to `gravity` so the intent reads clearly. The clamp only applies when the value is below that floor, so an upward value would be left alone. Nothing in this class produces one today, but `jumpSpeed` exists and a jump would rely on that.

I considered other approaches. One is resetting the velocity once in `Start`. That does nothing here, because each scene load creates a fresh instance whose field already starts at zero, and the growth happens within a single run. Another is resetting inside `OnControllerColliderHit` for floor contacts. That would mean picking out floor hits by tag or normal, and the callback also runs for walls and collectables. `isGrounded` answers exactly the question I need.

I also leave the extra gravity in `Update` below y -2 alone. At that height the player is well below the platform and not grounded, so the clamp never interferes with it. The fall still speeds up twice as fast there, as its comment says.

Now the same frames with the fix. On the platform, the value before `Move` is -1 minus about 0.33, so about -1.33, every frame no matter how long the run lasts. The per-frame push stays around 0.02 units. After the player steers past x 5.3 and leaves the platform, `isGrounded` turns false and the clamp stops. The velocity then grows from about -1.33 by roughly 0.33 per frame. The fall is gradual and the same after ten seconds or ten minutes of running.

The `y < -50` reset and the score logic are unchanged. The player just reaches -50 over a realistic fall instead of almost immediately.

Several comments need to match. The class header should say gravity is held down while on the platform. The field doc on `moveDirection` currently says it is never reset. The `SimpleMove` comment speaks of the accumulated vertical velocity without saying where the accumulation starts.

A test should place the player on the platform for many frames, then move it off the platform range. It should check that the y position after a fixed number of frames is the same as it would be for a player that had been on the platform for only one frame. It should also check that a grounded player keeps a constant y.

@@ -1,6 +1,7 @@
 /*
  * Each frame it dims the player light, moves the player forward at actualSpeed with sideways key,
- * touch and axis steering, applies gravity, raises speed by distance band and shows the score.
+ * touch and axis steering, applies gravity (held at a small value while the player stands on the
+ * platform, so it only builds up in the air), raises speed by distance band and shows the score.
  * Hitting a wall or dropping below y -50 ends the run: the score is placed into a three-slot high
  * score table in PlayerPrefs and ScoreScene is loaded. Touching a collectable deactivates it,
  * brightens the light and plays a sound through RandomMusicGenerator. distanceTravelled is static
@@ -13,12 +14,19 @@
     public float actualSpeed;
 
     /// <summary>
-    /// Only y is changed, by gravity each frame, and this class never resets it, so the vertical
-    /// velocity keeps growing downward during a run.
+    /// Only y is changed, by gravity each frame. While the controller is grounded it is pulled
+    /// back to groundedVelocity, so the vertical velocity only grows downward while the player is
+    /// in the air, and a fall off the platform starts from rest however long the run has lasted.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
     public float jumpSpeed;
     public float gravity;
+
+    /// <summary>
+    /// Vertical velocity kept while the player stands on the platform. Slightly negative so the
+    /// next Move still presses the controller onto the ground and isGrounded stays true.
+    /// </summary>
+    private const float groundedVelocity = -1f;
 
     private int score;
     public GUIText scoreGUI;
@@ -102,7 +110,8 @@
         CharacterController controller = GetComponent<CharacterController>(); // move player forward
 
         // SimpleMove takes a speed in units per second and applies its own gravity; the Move call
-        // at the end adds the accumulated vertical velocity.
+        // at the end adds the vertical velocity built up since the player last stood on the
+        // platform. isGrounded below reflects this SimpleMove, the last move made by the controller.
         controller.SimpleMove(new Vector3(0, 0, actualSpeed));
 
         if (playerFell == false)
@@ -140,6 +149,14 @@
         // Axis steering is added on top of the key and touch steering in the same frame.
         controller.transform.Translate(Input.GetAxis("Horizontal") * .1f, 0, 0);
         }
+        // While standing on the platform the vertical velocity is held at groundedVelocity instead
+        // of growing every frame, so leaving the platform does not release a fall speed that has
+        // been building up for the whole run. Upward values are left alone.
+        if (controller.isGrounded && moveDirection.y < groundedVelocity)
+        {
+            moveDirection.y = groundedVelocity;
+        }
+
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
     }
